A join item that is not given a join kind gets a different one depending on how it is built: only the parent-plus-child form promises an inner join, while the others take whatever the enum's zero value is. Every item created without an explicit kind, parent-only ones included, should report INNER_JOIN, so the same pair always means the same join.

The constructor that takes a parent and a child assigns ObjectJoinEnum.INNER_JOIN itself. The parameterless constructor has an empty body, and the parent-only one is documented as keeping default(ObjectJoinEnum). The default therefore belongs to one constructor instead of to the item, and which join kind you get by omission depends on the numeric layout of the enum. If INNER_JOIN happens to be the zero member, the forms agree by luck, and reordering the enum would silently separate them. If it is not, they already disagree.

Take an item made with new CJoinItem() whose ParentType and ChildType are then set to Order and Customer. Today its JoinType is the enum value numbered 0, whereas new CJoinItem(typeof(Order), typeof(Customer)) gives INNER_JOIN. With the new lines both give INNER_JOIN. Likewise new CJoinItem(typeof(Order)) goes from the zero value to INNER_JOIN, which matters once somebody assigns a child to it later.

I put the default in the parameterless constructor and let the parent-only and two-type constructors chain to it with this(). Repeating the assignment in each constructor would also work, but that is how the forms came to differ in the first place. A field initializer would be just as correct; I prefer the constructor because the default then sits beside the comment that describes items built that way. The chained call runs before the null checks, but it only sets a field, so a null type still throws the same ArgumentNullException. The comments on the parent-only and two-type forms describe the old difference and have to change too.

The visible effect is on JoinType for items built without a kind. CSqlStm receives a CJoins when it generates the FROM part, so I still need to check that nothing there uses the zero value to recognise a parent-only item; a null child is probably the signal. Tests should pin INNER_JOIN for the parameterless, parent-only and two-type forms, check that a kind assigned through JoinType afterwards wins, and confirm that null types still throw with the same parameter names.

@@ -17,16 +17,18 @@
         #region constructor
         /// <summary>
         /// The parameterless constructor and the property setters do no null checks, so items built
-        /// this way can hold null types.
+        /// this way can hold null types. The join type starts as INNER_JOIN here, and the
+        /// constructors that take no join type chain to this one to get the same default.
         /// </summary>
         public CJoinItem() {
-
+            _join_type = ObjectJoinEnum.INNER_JOIN;
         }
 
         /// <summary>
-        /// Parent-only item: the child stays null and the join type keeps default(ObjectJoinEnum).
+        /// Parent-only item: the child stays null and the join type is INNER_JOIN, so a child
+        /// assigned later is joined the same way as in the two-type form.
         /// </summary>
-        public CJoinItem(Type parent_type) {
+        public CJoinItem(Type parent_type) : this() {
             if (parent_type == null) {
                 throw new ArgumentNullException("parent_type");
             }
@@ -35,7 +37,7 @@
             _child_type = null;
         }
 
-        public CJoinItem(Type parent_type, Type child_type) {
+        public CJoinItem(Type parent_type, Type child_type) : this() {
             if (parent_type == null) {
                 throw new ArgumentNullException("parent_type");
             }
@@ -46,8 +48,7 @@
 
             _parent_type = parent_type;
             _child_type = child_type;
-            // The two-type form defaults to INNER_JOIN, unlike the parent-only form.
-            _join_type = ObjectJoinEnum.INNER_JOIN;
+            // The join type stays INNER_JOIN, as set by the parameterless constructor.
         }
 
         public CJoinItem(Type parent_type, Type child_type, ObjectJoinEnum join_type) {
